Asking a graph editor to bring something into view before its graph binder has been assigned currently fails with a null reference, and the request is lost. Whoever opens an editor and wants it to focus on an element therefore has to know when the binder arrives.

An early focus request should be accepted and carried out once a binder is assigned. If several requests arrive before then, only the latest counts, and it is carried out once. A request whose sender is null is still a request. With a binder in place, focusing should work as it does today.

`BringIntoView` passes its sender straight to `this.GraphBinder`, and the comment above that call admits that a null binder throws there. `GraphBinder` is a plain auto-property with a public setter, so nothing in the view model fills it in. Until someone assigns it, a focus request ends in a `NullReferenceException`. The cause is one of ordering: the view model is usable before its binder exists, yet this method assumes the opposite.

The caller is poorly placed to solve this. The binder is probably supplied when the view is put together, while the wish to focus on an element comes from whatever opens the editor. Simply returning when the binder is null would stop the exception but drop the request silently, and the user would land on the wrong part of the graph with no hint why. The view model is the one object that sees both the request and the arrival of the binder, so I want it to remember the first and act on the second. That means `GraphBinder` needs a backing field and a setter that does some work, while its name, type and accessors stay as they are.

Only one request is worth keeping. Focusing is about where the screen ends up, so replaying a queue would just jump through places nobody will look at, and the last one would win anyway. Two private fields are enough: the sender, and a flag saying that a request is waiting. The flag cannot be folded into a null check on the sender, because today a null sender is handed to the binder like any other value. Treating it as "nothing pending" would lose exactly that request.

Take a fresh view model and call `BringIntoView(a)`, then `BringIntoView(b)`, then assign a binder. Under the present lines the first call already throws. With the new ones both calls return, `b` replaces `a`, and the assignment leads to a single `BringIntoView(b)` on the binder. If the binder is assigned first and `BringIntoView(a)` follows, the binder receives `a` immediately, as it does now, and nothing is stored.

`BringIntoView` is virtual, and the link editor's view model overrides it. I therefore replay the request directly on the binder and not through the virtual method. If an override reaches the base method, it has already done its own part, and whatever sender it passed down is what I have stored; going through the override again would do that part twice. An override that uses the binder itself without calling the base gains nothing from this, and whether the link editor does so still has to be checked.

Assigning null must not use up the waiting request, so the replay happens only when the new binder is non-null. The field is set before the replay, so anything that reads `GraphBinder` during the call already gets the new binder. I also clear the pending state before calling the binder. If that call throws, or leads to the property being assigned again, the old request does not come back, and the view model no longer holds on to the sender. One consequence is that assigning `GraphBinder` can now move the screen, and an exception from the binder can surface from the setter. That occurs only when a request is waiting, a situation that previously failed earlier. Whether the binder is ready to scroll at the moment it is assigned should also be checked with a real editor.

A test with a fake binder should pin down that an early request arrives on assignment with its own sender, that the later of two wins, that a null sender is replayed too, that a null assignment keeps the request waiting, and that a second binder does not receive it again. It should also confirm that a request made with a binder present goes through at once.

@@ -22,6 +22,15 @@
     /// </summary>
     public abstract class BaseEditorViewModel : FrameContent, IMessagableViewModel, IGraphViewModel, ISalvage
     {
+        /// <summary>The current graph binder.</summary>
+        private IGraphBinder graphBinder;
+
+        /// <summary>Indicates whether a focus request waits for a graph binder. Its sender may be null.</summary>
+        private bool isFocusPending;
+
+        /// <summary>The sender of the waiting focus request.</summary>
+        private object pendingFocusSender;
+
         /// <summary>
         /// Initializes the components.
         /// </summary>
@@ -36,9 +45,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the graph binder.
+        /// Gets or sets the graph binder. Assigning a binder carries out the focus request that
+        /// was made while there was none.
         /// </summary>
-        public IGraphBinder GraphBinder { get; set; }
+        public IGraphBinder GraphBinder
+        {
+            get { return this.graphBinder; }
+            set
+            {
+                this.graphBinder = value;
+                this.CarryOutPendingFocus();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether this instance has not saved changes.
@@ -51,8 +69,30 @@
         /// <param name="sender">The sender of this call.</param>
         public virtual void BringIntoView(object sender)
         {
-            // GraphBinder must be set before this is called, because a null binder throws here.
+            // Without a binder the request waits until one is assigned. Only the latest one is kept.
+            if (this.GraphBinder == null)
+            {
+                this.isFocusPending = true;
+                this.pendingFocusSender = sender;
+                return;
+            }
+
             this.GraphBinder.BringIntoView(sender);
+        }
+
+        /// <summary>
+        /// Passes the waiting focus request, if any, to the graph binder.
+        /// </summary>
+        private void CarryOutPendingFocus()
+        {
+            if (this.isFocusPending && this.graphBinder != null)
+            {
+                // The request is cleared before the call so that it is never carried out twice.
+                object sender = this.pendingFocusSender;
+                this.isFocusPending = false;
+                this.pendingFocusSender = null;
+                this.graphBinder.BringIntoView(sender);
+            }
         }
 
         /// <summary>
